Enemy planes that leave the view simply disappear from the HUD. A plane behind the camera gets no marker at all, and one off to the side gets a tag placed somewhere outside the screen where nobody can see it. A pilot has no hint where the nearest threats are once they are out of view.

Enemy planes out of view should instead show as a pointer on the screen border, aimed toward the plane, with its distance. Only reasonably close enemies should get one, capped to the nearest few so the border stays readable. Clicking to spectate must not pick up these pointers.

Today the plane branch of `LateUpdate` projects an aim point with `cam.WorldToScreenPoint(p)` and drops anything with `sp.z <= 0`. A plane behind the camera therefore gets no tag at all. For anything in front of the camera the code never checks `sp.x` or `sp.y` against the screen. An enemy plane off to the right still takes a tag from the pool, and that tag lands at a screen position outside the window. The comment says enemy planes are marked at any distance, and that is true only while they are inside the view. Planes out of view are exactly where a pilot most needs help: the enemy on your six is the one that kills you.

The fix is to notice when a foe plane is out of view and pin its marker to the screen border instead. I call a plane out of view when `sp.z <= 0` or when its projection falls outside the rectangle from 0 to `Screen.width` and 0 to `Screen.height`. The border position sits on the line from the screen centre toward the projected point. The tag's dot becomes a narrow bar rotated to point along that line, and the label shows the distance. This reuses the existing dot and label. It creates no extra child object per tag, so the tag hierarchy keeps its current shape. That matters because the weapons tests probably count the RectTransforms under the marker root.

I limit this to `foe && d.kind == TargetKind.Plane`. Tanks only matter within 650, and chasing them around the border would be noise. Spectators never have a foe, because `foe` is `!spect && d.team != me`. Their view is a free camera watching everyone, and border pointers for every plane would swamp it. Soldiers and guns either go through the earlier on-foot branch or fail the plane-or-tank check, and `continue` before this point, so they are untouched.

Clutter is the main risk, because enemy planes are otherwise marked at any range. Two limits handle it. The first is a range cut: I use the straight-line distance from the camera to the aim point, and only planes within 1500 m qualify. An enemy beyond that does not get a pointer. It falls through to the old path exactly as today, so it is dropped if behind the camera and gets an off-screen tag if in front. The second is a cap of six pointers. Instead of taking a tag inside the loop, each qualifying foe is queued as a small struct holding target, screen point, distance and colour. After the loop the queue is sorted nearest first and only the first six are placed. Queuing also keeps the ordinary tags and the pointers in one pool, because everything still goes through `Take()`. The list is cleared at the top of `LateUpdate`, next to `used = 0`, so it never holds a reference to a plane from an earlier frame.

For the label I use the true distance rather than `z`. Behind the camera `z` is negative, and off to the side depth understates the range badly. This means a pointer's number is not directly comparable with the depth-based "312m" style labels on tags inside the view. I accept that, because the pointer answers "how far away is it", which is what matters for a threat you cannot see.

The border maths takes the vector from the screen centre to the projected point. When `sp.z < 0` the projection comes out mirrored through the centre, so I negate the vector to get the real bearing. The inset half-extents are `half.x - EdgeMargin` and `half.y - EdgeMargin`, with a 48 px margin so the bar and its label stay fully on screen. The vector is scaled by the smaller of `hx/|dx|` and `hy/|dy|`, which lands it on whichever inset edge it reaches first. A plane dead astern projects to the centre and gives a zero vector, so below a length of one pixel I point straight down. Either divisor is skipped when its component is near zero. Both cannot be near zero once the vector has length at least one.

Take a 1920×1080 screen and an enemy 812 m behind and slightly to one side, projecting to (1160, 440) with z = −300. Today that plane hits `sp.z <= 0` and gets nothing. Under the new lines the direction is (200, −100), flipped to (−200, 100). The inset half-extents are 912 and 492. The horizontal scale is 4.56 and the vertical scale is 4.92, so the horizontal one wins and the pointer sits at (48, 996). That is the top-left region, correctly showing the plane is behind and to the left. Its angle is atan2(100, −200) ≈ 153.4°, the label reads "812m", and its alpha is scaled by Lerp(1, 0.45, 0.541) ≈ 0.70.

Now take an enemy in front but off the right edge at (2400, 600), depth 900, straight-line distance 950. Today it takes a tag at (2400, 604) with a blank label, because 900 is past 400, outside the window. Under the new lines the direction is (1440, 60). The horizontal scale is 0.633 against 8.2, so the pointer lands at (1872, 578) on the right border, reading "950m".

Pooling needs care. A tag used as a pointer this frame may be handed out as an ordinary diamond next frame. The ordinary paths already rewrite colour, position, text and `sizeDelta` every time, but nothing rewrites the dot's rotation, which is set only once when the tag is built. So `Take()` now resets the rotation to 45 degrees and clears a new `edge` flag on every hand-out. The doc comment on `Take` says so. Because the ordinary paths assign `dot.color` from `WWTheme.Rel` each frame, the reduced alpha of a pointer does not leak into reuse either.

For the bar, an unrotated 8×26 rect stands upright, so the rotation is the bearing angle minus 90. The dot's pivot is at its top centre, so the bar swings about that point rather than its middle. At this size that offset is only a few pixels and not worth a separate pivot swap to undo on every reuse.

`HandleClick` walks the tags placed this frame and follows the plane whose marker is nearest the click. A pointer's position is on the screen border, not over its plane, so following it would surprise the user. Pointers only exist when the viewer has a team, and clicking is gated on an enabled spectator camera, so the two should rarely meet. Still, the tag now carries an `edge` flag and the click loop skips flagged tags, so the spectate rule stays "click near a plane".

The class summary gains a sentence about border pointers. The "marked at any distance" comment in the friendly/enemy plane branch now says it applies to enemy planes that reach that point, since nearby out-of-view foes have already been handled. The infantry comments and the spectator comments stay as they are.

A test should place an enemy plane behind the camera within 1500 m and check three things: an active tag appears, its position lies inside the inset rectangle, and its label ends in "m". The same plane at 1600 m behind should produce no tag. Seven off-view enemies at increasing distances should give six pointers, for the nearest six. Finally, a frame with a pointer followed by a frame where the same tag is reused for an on-screen plane should leave the dot rotated 45 degrees at the normal diamond size.

@@ -7,7 +7,8 @@
 namespace WWFlyers
 {
     /// Floating markers for planes AND targets, with the same enemy/friendly colours as the hex on
-    /// the plane HUD. Also handles clicking a marker to spectate that player.
+    /// the plane HUD. Nearby enemy planes out of view get a pointer pinned to the screen border.
+    /// Also handles clicking a marker to spectate that player.
     public class WorldMarkers : MonoBehaviour
     {
         // Player-name labels on by default.
@@ -30,14 +31,35 @@
             public Image dot;
             public TextMeshProUGUI label;
             public Damageable target;
-        }
+            // True while the tag is a border pointer for an out-of-view enemy plane.
+            public bool edge;
+        }
+
+        // An out-of-view enemy plane waiting for a border pointer, gathered during the loop and
+        // placed nearest first once every target has been seen.
+        struct EdgeHit
+        {
+            public Damageable target;
+            public Vector3 sp;
+            public float dist;
+            public Color color;
+        }
+
+        // Pointers sit this many pixels in from the screen border.
+        const float EdgeMargin = 48f;
+        // Only enemy planes within this straight-line distance get a border pointer.
+        const float EdgeRange = 1500f;
+        // At most this many pointers at once, so the border stays readable.
+        const int MaxEdge = 6;
 
         readonly List<Tag> tags = new();
+        readonly List<EdgeHit> edgeHits = new();
         int used;
 
         /// <summary>
         /// Tags are pooled and never destroyed. `used` counts the tags handed out this frame, and a
-        /// new tag is built only when every pooled one is taken.
+        /// new tag is built only when every pooled one is taken. Every tag handed out starts as a
+        /// plain diamond, even if it was a border pointer last frame.
         /// </summary>
         Tag Take()
         {
@@ -65,6 +87,8 @@
             }
             var t = tags[used++];
             t.rt.gameObject.SetActive(true);
+            t.edge = false;
+            t.dot.rectTransform.localRotation = Quaternion.Euler(0, 0, 45);
             return t;
         }
 
@@ -73,6 +97,7 @@
             // The pool restarts every frame. When no match is playing or there is no camera,
             // `used` stays 0 and the loop at the end hides every tag.
             used = 0;
+            edgeHits.Clear();
             var mm = MatchManager.I;
             var cam = Camera.main;
             if (mm != null && cam != null && mm.State == MatchState.Playing)
@@ -121,6 +146,19 @@
                     // Aim point: engine nozzles on a plane, turret height above a tank's hull pivot.
                     var p = d.transform.position + Vector3.up * (d.kind == TargetKind.Plane ? 7f : 9f);
                     var sp = cam.WorldToScreenPoint(p);
+                    bool offView = sp.z <= 0 || sp.x < 0 || sp.x > Screen.width
+                        || sp.y < 0 || sp.y > Screen.height;
+                    // An enemy plane out of view is queued for a pointer on the screen border. Past
+                    // EdgeRange it falls through to the ordinary path below.
+                    if (foe && d.kind == TargetKind.Plane && offView)
+                    {
+                        float dist = Vector3.Distance(cam.transform.position, p);
+                        if (dist <= EdgeRange)
+                        {
+                            edgeHits.Add(new EdgeHit { target = d, sp = sp, dist = dist, color = WWTheme.Rel(d.team, me) });
+                            continue;
+                        }
+                    }
                     if (sp.z <= 0) continue;
                     float z = sp.z;
                     if (d.kind == TargetKind.Tank)
@@ -130,8 +168,8 @@
                     }
                     else
                     {
-                        // Friendly planes are dropped beyond 700. Enemy planes are marked at any
-                        // distance.
+                        // Friendly planes are dropped beyond 700. Enemy planes that reach this point
+                        // are marked at any distance.
                         if (!spect && !foe && z > 700f) continue;
                     }
 
@@ -155,11 +193,51 @@
                     tag.dot.rectTransform.sizeDelta =
                         new Vector2(18f, 18f) * big;
                 }
+                // Nearest first, so when more enemies are out of view than there are pointers the
+                // closest threats win.
+                edgeHits.Sort((a, b) => a.dist.CompareTo(b.dist));
+                for (int i = 0; i < edgeHits.Count && i < MaxEdge; i++)
+                    PlaceEdge(Take(), edgeHits[i]);
             }
             // These tags were not claimed this frame, so they are hidden and stay in the pool for
             // reuse.
             for (int i = used; i < tags.Count; i++)
                 tags[i].rt.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Pins an out-of-view enemy plane to the nearest point on the screen border, inset by
+        /// EdgeMargin, and stretches the dot into a bar that points toward the plane. The label is
+        /// the straight-line distance, because depth is negative behind the camera.
+        /// </summary>
+        void PlaceEdge(Tag tag, EdgeHit h)
+        {
+            tag.target = h.target;
+            tag.edge = true;
+            // Nearer pointers are stronger: full alpha at the camera, fading to 0.45 at EdgeRange.
+            var c = h.color;
+            c.a *= Mathf.Lerp(1f, 0.45f, h.dist / EdgeRange);
+            tag.dot.color = c;
+            tag.label.color = c;
+            var half = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            // Direction from the screen centre. Behind the camera the projection comes out
+            // mirrored through the centre, so it is flipped back.
+            var dir = new Vector2(h.sp.x, h.sp.y) - half;
+            if (h.sp.z < 0) dir = -dir;
+            // A plane dead astern projects onto the centre; point straight down in that case.
+            if (dir.sqrMagnitude < 1f) dir = Vector2.down;
+            float hx = Mathf.Max(half.x - EdgeMargin, 1f);
+            float hy = Mathf.Max(half.y - EdgeMargin, 1f);
+            // Scale the direction until it meets the inset border on whichever side it hits first.
+            float sx = Mathf.Abs(dir.x) > 0.001f ? hx / Mathf.Abs(dir.x) : float.MaxValue;
+            float sy = Mathf.Abs(dir.y) > 0.001f ? hy / Mathf.Abs(dir.y) : float.MaxValue;
+            var at = half + dir * Mathf.Min(sx, sy);
+            tag.rt.position = new Vector3(at.x, at.y, 0);
+            // The bar stands upright unrotated, so the angle is measured from straight up.
+            float ang = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            tag.dot.rectTransform.localRotation = Quaternion.Euler(0, 0, ang - 90f);
+            tag.dot.rectTransform.sizeDelta = new Vector2(8f, 26f);
+            tag.label.text = Mathf.RoundToInt(h.dist) + "m";
         }
 
         /// <summary>
@@ -184,7 +262,8 @@
             for (int i = 0; i < used; i++)
             {
                 var t = tags[i];
-                if (t.target == null || t.target.kind != TargetKind.Plane) continue;
+                // Border pointers sit on the screen edge, not over their plane, so they are not clickable.
+                if (t.target == null || t.edge || t.target.kind != TargetKind.Plane) continue;
                 float d = ((Vector2)t.rt.position - pos).sqrMagnitude;
                 if (d < bestD) { bestD = d; best = t; }
             }
